When the battle scene is started through its test initialisation, it comes up with no battle UI at all, because it moves with null data and null data selects nothing. The only way to look at the Acd, boss, PvP or raid battle UI is to enter a real battle with full battle data. Let a developer pick a battle type in the Inspector and have the test run show that battle's UI, without battle data and without BGM, and switch to another type while it is running. This should be off by default, and real battles must behave as they do now.

The test path of this scene ends in a dead end. InitForTest runs Init(null) and then ActivateAndUpdateAfterMove(null), and the comment beside that call says outright that null data moves to no battle ui. So a test run exercises initialisation but never puts any of the four battle UIs on screen, which is most of what a developer would want from starting this scene alone.

The cause is how the choice of child is made. The switch runs on battleUiData._battleType, so the type can only come from a BattleUiData, and each case does two jobs at once: it calls MoveUi for the child and then starts that child's BGM. There is no way to ask for only the first job, and no way to name a battle type without supplying a whole battle.

The obvious shortcut is to build a fake BattleUiData in InitForTest and send it through the normal path. I don't like it. The AcdBattle case reads _battleKaizinCardCvDataList[0] from the opponent deck, so the fake would need a deck with at least one card merely to avoid an exception in the music lookup. That is a lot of invented data for a visual check, and it would have to follow every later change to the battle data.

What the test run needs is smaller: a battle type and the UI that belongs to it. So I separate the two jobs. MoveToBattleUi takes a BattleType and an IUiData and does nothing except select the child and call MoveUi. The switch in ActivateAndUpdateAfterMove keeps the BGM half, including the card lookup, because that half really does depend on battle data.

This leaves two switches over the same four types, which is a cost. A table from battle type to UiId would remove one of them, but AcdBattle needs an extra argument for its music, so the BGM side would keep a special case anyway. Enum-keyed dictionaries have also been awkward on some of Unity's older runtimes. Two short switches in the file's existing style are easier to read, and the comment above the BGM one points to MoveToBattleUi.

Order matters in the real path. Today a BossBattle move calls MoveUi(UiId.Battle_BossBattleUi, uiData) and then BgmPlay(UiId.Battle_BossBattleUi). With the new lines MoveToBattleUi makes the same MoveUi call with the same data, and the switch then makes the same BgmPlay call. For AcdBattle the child is still shown before the first opponent card is read, so an empty deck still throws at the same point as now. I leave that alone, since it is a separate question.

A battle type outside the four also keeps its present result. MoveToBattleUi has no case for it and neither does the BGM switch, so nothing is shown and the current music continues. I deliberately add no default branch in either place, because choosing a fallback UI would be a change to real battles that nobody needs for this.

For the selection I use two serialized fields: _showsBattleUiOnTest, which starts false, and _testBattleType, which starts as AcdBattle. The separate checkbox is there because I don't want to assume that BattleType has a member meaning no battle. With the box cleared, InitForTest makes the same calls as today and only records that a test run is under way, so existing scenes and prefabs keep their blank test start.

Take a test run with the box ticked and PvpBattle picked. Under the present lines the only move is ActivateAndUpdateAfterMove(null), and no child is shown. Under the new lines that call still happens first, and then ShowTestBattleUi hides the children and reaches MoveUi(UiId.Battle_PvpBattleUi, null). No BgmPlay call follows. Keeping music out is intentional: ClientViewConst._soundMgrCtrl is probably not set up when the scene runs alone, and this method shouldn't need it.

Going through the types one after another is the natural use, and restarting play mode for each would be tedious. ShowTestBattleUi therefore carries a ContextMenu attribute, so the developer can change _testBattleType and invoke it again from the component menu. It ignores the checkbox, which only governs the automatic display at start. Unity offers such menu items outside play mode and during a real battle as well, where sending null data to a child would be wrong.

That is the reason for _isTestRun. InitForTest sets it, Uninit clears it, and ShowTestBattleUi returns at once when it is false. Checking Application.isPlaying would stop the edit mode case but would still let a stray click replace a live battle's UI with an empty one. The flag covers both cases and needs no knowledge of how the scene was entered.

Switching also has to leave one child visible, not two. Activate and Deactivate already contain the same loop that deactivates every controller in _uiCtrlDic, and the test display needs it a third time, so I move it into DeactivateBattleUis and call that from all three. MoveUi may well hide the previous child by itself, but I would rather not rely on that here. In Activate the hiding still comes after the asset unload, and in Deactivate it still comes before the loop sounds are stopped.

One thing remains to be checked by hand: whether each child copes with null data and with being deactivated in a test run. The scene itself already accepts null in that situation, so the children probably follow the same convention, but that is an inference. If one of them does not, the failure is confined to a developer's test run, at start with the option enabled or through the menu item, and the remedy belongs in that child.

A test should pin down that each of the four types, moved to with real data, shows its own child and then requests the BGM with the same UiId, with AcdBattle also passing the first opponent card's _id. For the test run, it should check that a cleared box shows nothing, that a ticked box shows only the picked child and requests no BGM, that changing the type and using the menu swaps the child, and that the menu item does nothing before InitForTest or after Uninit.

@@ -1,14 +1,29 @@
 /*
  * Runs the battle scene's UI. It registers under UiId.BattleSceneUi on Awake. After a move into
  * the scene, it shows exactly one child battle UI, chosen by the battle type, and starts that UI's
- * BGM through ClientViewConst._soundMgrCtrl. Activate hides every child held in _uiCtrlDic, so a
- * child only becomes visible through ActivateAndUpdateAfterMove. Activate and Deactivate both
- * unload unused assets through RbResources.
+ * BGM through ClientViewConst._soundMgrCtrl. Activate hides every child held in _uiCtrlDic, so in a
+ * real battle a child only becomes visible through ActivateAndUpdateAfterMove. Activate and
+ * Deactivate both unload unused assets through RbResources.
+ *
+ * In a test run (InitForTest) the child of a battle type picked in the Inspector can be shown
+ * without battle data and without BGM.
  */
 using UnityEngine;
 
 public class BattleSceneUiCtrl : SceneUiCtrl
 {
+    // Inspector setting for test runs: when on, InitForTest shows the ui of _testBattleType.
+    [SerializeField]
+    private bool _showsBattleUiOnTest = false;
+
+    // Battle type whose ui a test run shows. It can be changed while running and applied with the
+    // "Show Test Battle Ui" context menu. Real battles never read it.
+    [SerializeField]
+    private BattleType _testBattleType = BattleType.AcdBattle;
+
+    // True from InitForTest until Uninit.
+    private bool _isTestRun = false;
+
     public BattleSceneUiCtrl(): base()
     {
 
@@ -38,6 +53,8 @@
             uiCtrl.Uninit();
         }
 
+        _isTestRun = false;
+
         base.Uninit();
     }
 
@@ -51,10 +68,7 @@
 
         // Every child is hidden here; the one matching the battle type is shown later by
         // ActivateAndUpdateAfterMove.
-        foreach (var uiCtrl in _uiCtrlDic.Values)
-        {
-            uiCtrl.Deactivate();
-        }
+        DeactivateBattleUis();
     }
 
 	public override void ActivateAndUpdateAfterMove(IUiData uiData)
@@ -68,12 +82,14 @@
         {
             return;
         }
-        // Each battle type shows its child UI first and then starts BGM keyed by that same UiId. A
-        // battle type not listed here shows nothing and leaves the current BGM playing.
+        // The child UI is shown first.
+        MoveToBattleUi(battleUiData._battleType, uiData);
+
+        // Then the BGM starts, keyed by the same UiId that MoveToBattleUi shows for the type. A
+        // battle type not listed here leaves the current BGM playing.
         switch (battleUiData._battleType) 
         { 
         case BattleType.AcdBattle:
-            MoveUi(UiId.Battle_AcdBattleUi, uiData);
             // Reads the first card of the opponent deck, so for AcdBattle that list must hold at
             // least one entry or the index throws.
             var kaizinCardDbId = battleUiData._opponentBattleKaizinCardDeckData._battleKaizinCardCvDataList[0]._battlekaizinCardData._id;
@@ -81,30 +97,72 @@
             break;
 
         case BattleType.BossBattle:
-            MoveUi(UiId.Battle_BossBattleUi, uiData);
             ClientViewConst._soundMgrCtrl.BgmPlay(UiId.Battle_BossBattleUi);
             break;
 
         case BattleType.PvpBattle:
-            MoveUi(UiId.Battle_PvpBattleUi, uiData);
             ClientViewConst._soundMgrCtrl.BgmPlay(UiId.Battle_PvpBattleUi);
             break;
 
         case BattleType.RaidBattle:
-            MoveUi(UiId.Battle_RaidBattleUi, uiData);
             ClientViewConst._soundMgrCtrl.BgmPlay(UiId.Battle_RaidBattleUi);
             break;
         }
 	}
 
+    // Shows the child UI of the battle type and starts no BGM. A battle type not listed here shows
+    // nothing.
+    private void MoveToBattleUi(BattleType battleType, IUiData uiData)
+    {
+        switch (battleType)
+        {
+        case BattleType.AcdBattle:
+            MoveUi(UiId.Battle_AcdBattleUi, uiData);
+            break;
+
+        case BattleType.BossBattle:
+            MoveUi(UiId.Battle_BossBattleUi, uiData);
+            break;
+
+        case BattleType.PvpBattle:
+            MoveUi(UiId.Battle_PvpBattleUi, uiData);
+            break;
+
+        case BattleType.RaidBattle:
+            MoveUi(UiId.Battle_RaidBattleUi, uiData);
+            break;
+        }
+    }
+
+    // Hides every child battle UI.
+    private void DeactivateBattleUis()
+    {
+        foreach (var uiCtrl in _uiCtrlDic.Values)
+        {
+            uiCtrl.Deactivate();
+        }
+    }
+
+    // Replaces whatever battle ui is visible with the one of _testBattleType, with null data.
+    [ContextMenu("Show Test Battle Ui")]
+    private void ShowTestBattleUi()
+    {
+        // The menu item is also offered in edit mode and during a real battle, where it must not
+        // touch the ui.
+        if (!_isTestRun)
+        {
+            return;
+        }
+
+        DeactivateBattleUis();
+        MoveToBattleUi(_testBattleType, null);
+    }
+
     public override void Deactivate()
     {
         // Children are hidden and both loop effect sources are stopped before assets are unloaded;
         // the base deactivation runs last.
-        foreach (var uiCtrl in _uiCtrlDic.Values)
-        {
-            uiCtrl.Deactivate();
-        }
+        DeactivateBattleUis();
 
 		ClientViewConst._soundMgrCtrl.StopLoopEffectSound();
         ClientViewConst._soundMgrCtrl.StopLoopEffectSound2();
@@ -123,7 +181,14 @@
 	{
 		base.InitForTest();
 		Init(null);
-        // With null data the call moves to no battle ui.
+        _isTestRun = true;
+
+        // With null data the call moves to no battle ui, so the one picked in the Inspector is
+        // shown separately.
         ActivateAndUpdateAfterMove(null);
+        if (_showsBattleUiOnTest)
+        {
+            ShowTestBattleUi();
+        }
 	}
 }
